A separator's size style can only be set on the separator itself, so markup that wants one look for every separator in a dialog, tool bar or panel must repeat the setting on each. Let an enclosing node give it once through an optional `separatorSizeStyle` attribute. A separator's own size style must still win, and markup without the new attribute must load as it does now.

The size of a separator is decided in two steps today. If the separator's own node carries a size style, that value is assigned to `separator.SizeStyle`. Otherwise, as the comment there says, dialogs get the small style and other containers keep the control's default. Nothing between those two levels exists: an author who wants a dialog with non-small separators, or a tool bar with small ones, has to write the style on every separator and remember it on each new one.

The natural place for a shared setting is the markup around the separator. The loader already receives the `XmlNode`, and its `ParentNode` chain leads through everything that encloses it. I prefer that to passing a default through `args` or widening the container type rule. The first would need every container loader to cooperate, and the second would change the look of existing markup. The program registers this loader under `ElementName.Separator` with only the frame engine, and the constructor and the signature of `Load` can stay as they are.

I look outwards and take the nearest enclosing node that gives a style, so an inner group can differ from the dialog around it. The lookup only runs when the separator has no style of its own, which keeps the explicit value first. Its result goes into the same `sizeStyle` variable, so an inherited style is applied by the existing assignment and comes ahead of the small style for dialogs. The value goes through `ConvertSeparatorSizeStyle`, so the new attribute accepts exactly the same spellings as the separator's own. The attribute needs a distinct name, because a plain size style on a container probably already means the size of that container's own control.

Two details need care. The top of the parent chain is the `XmlDocument`, whose `Attributes` is null, so the walk has to step over such nodes instead of indexing into them. And a node without the attribute hands a null attribute to the converter, which already has to cope with that for separators that omit their style. How the converter treats an unknown word still has to be checked; if it returns no value, the search simply moves on to the next node out. If the markup is validated against a schema, that schema probably has to allow the new attribute too.

Take a separator without its own style inside a tool bar node whose `separatorSizeStyle` converts to `SeparatorSizeStyle.Small`: today it keeps the control's default, and afterwards it gets `Small`. In a dialog node that gives some other style, the same separator gets `Small` today and the dialog's chosen style afterwards. A test should pin down both, plus three more cases: a separator with its own style ignores the enclosing one, the nearer of two enclosing nodes wins, and a dialog without the attribute still yields `Small`, with the walk reaching the document node without failing.

@@ -1,7 +1,7 @@
 /*
  * Builds a Separator from a markup node. Orientation and size are chosen from the container it
- * sits in unless the node says otherwise. A named updater from the control engine's updater
- * manager is attached when one is given.
+ * sits in unless the node says otherwise; an enclosing node can also give the size. A named
+ * updater from the control engine's updater manager is attached when one is given.
  */
 using System;
 using System.Xml;
@@ -60,8 +60,13 @@
 			{
 				separator.IsExpanderStyle = isExpanderStyle.Value;
 			}
-			// An explicit size style wins. Without one, dialogs get the small style and other
-			// containers keep the control's default.
+			// An explicit size style wins, then the one an enclosing node gives for the separators
+			// inside it. Without either, dialogs get the small style and other containers keep the
+			// control's default.
+			if (!sizeStyle.HasValue)
+			{
+				sizeStyle = GetInheritedSizeStyle(node);
+			}
 			if (sizeStyle.HasValue)
 			{
 				separator.SizeStyle = sizeStyle.Value;
@@ -83,5 +88,29 @@
 
 			return separator;
 		}
+
+		// Set on a container node, this gives the size style of the separators inside it.
+		private const String SeparatorSizeStyleAttribute = "separatorSizeStyle";
+
+		// Returns the separator size style given by the nearest enclosing node, or null if none
+		// gives one.
+		private SeparatorSizeStyle? GetInheritedSizeStyle(XmlNode node)
+		{
+			for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				// The document node at the top of the chain has no attribute collection.
+				if (ancestor.Attributes == null)
+				{
+					continue;
+				}
+				SeparatorSizeStyle? inherited = ConvertSeparatorSizeStyle(ancestor.Attributes[SeparatorSizeStyleAttribute]);
+				if (inherited.HasValue)
+				{
+					return inherited;
+				}
+			}
+
+			return null;
+		}
 	}
 }
